The file browser loses track of what the user picked whenever its list is rebuilt or reordered. If any file in the open folder changes, for example because another program writes to it, the selection is dropped and the list jumps back to the top. Changing the file-type filter also drops the selection. Re-sorting by a column is worse: the highlight stays on the same row while the entries move beneath it, so a different file now looks selected than the one in the name field.

The selected entry should stay selected when it is still listed. A watcher refresh should not move the scroll position, and after a re-sort the selected entry should be scrolled into view.

Today every rebuild of the list goes through RefreshCurrentDirectory, and its finally block always ends with RefreshContentUI(true, true). The first flag clears every line's IsSelected and resets listSelection. The second starts the ResetViewport coroutine, which pushes the vertical slider to the top. That behaviour is right when the user opens another folder. It is wrong for the other callers: Update calls it whenever the watcher has raised shouldRefresh, and OnExtensionDropdownChanged calls it after a filter change. In both cases the folder is the same one, and the user has not asked to lose their place.

Sorting has the opposite problem. SortTypeChanged and SetSortType call SortContentDataBy and then RefreshContentUI() with no arguments, so nothing is reset. The selection, however, lives on the line objects and in the index of listSelection, not on the entries. SortContentDataBy reorders currentDirectory_Infos, and RefreshContentUI writes entry i into line i. The line that was selected keeps its flag but now shows another entry. Take a folder holding a.txt, b.txt and c.txt sorted by name ascending, with c.txt selected on line 2, so the name field reads "c.txt". After switching to descending, the list reads c.txt, b.txt, a.txt and line 2 is still highlighted, now showing a.txt. OpenSelected would treat a.txt's line as the selected file and confirm, and the confirmation uses the name field, so it confirms c.txt while a.txt is highlighted.

The watcher case is easy to hit. The NotifyFilter covers attributes, sizes, write times and more, so a program saving into the open folder is enough. With b.txt selected in that same folder, creating d.txt in it today gives a.txt, b.txt, c.txt, d.txt with nothing selected and the view back at the top. GetSelected returns null, and the keyboard handler's OpenSelected does nothing until the user finds their file again.

My fix keeps the selection by entry instead of by line. The identity I use is FileSystemInfo.FullName. A watcher refresh rebuilds currentDirectory_Infos from a new enumeration, so the objects are new, and reference equality would never match. The full path is stable as long as the entry is not renamed or deleted. In those two cases dropping the selection is the honest outcome anyway.

RefreshCurrentDirectory gains two optional parameters, keepSelection and keepViewport, both defaulting to false. OpenDirectory still calls RefreshCurrentDirectory(accessDenied), so opening a folder behaves exactly as before. Before anything is rebuilt, the method records currentDirectory and, if keepSelection is set, the full path of the selected entry. It must be captured at that point, because only then do the entries still match the lines. A new helper, GetSelectedInfo, reads the entry at listSelection.CurrentIndex, but only when that index is inside the list and its line is flagged selected. Otherwise it returns null, which mirrors how GetSelected decides.

The finally block still re-sorts and still calls RefreshContentUI with resetSelection true. Clearing first and then selecting again is simpler than trying to move flags between lines. Afterwards it reselects by path through a second helper, SelectEntry, which scans the list and returns the index it selected, or -1. The viewport argument becomes the negation of keepViewport combined with a same-folder check.

That same-folder check matters for one edge case. If the watched folder itself was deleted, the refresh climbs to the nearest existing parent through a nested OpenDirectory. That nested call resets everything, and afterwards currentDirectory is a different object. Without the check, the outer finally would restore the old slider position and try to reselect a path from a folder that is no longer shown. The check compares references: currentDirectory must equal the recorded directoryBefore, and access must not be denied. Only then is state kept. In the denied case the list is cleared anyway, so nothing could be reselected.

Restoring the selection must not go through SelectLine, because SelectLine copies a file's name into fileNameInputField. If the user selected report.png and then typed "report-final", a background refresh must not overwrite what they typed. I therefore pull the flag-and-index part of SelectLine into MarkLineSelected(int). SelectLine calls it with the index of its line, keeping its old semantics: if the line is not in the pool, every flag is cleared and the index is left alone. SelectLine then does the name copy itself, as now. SelectEntry calls only MarkLineSelected, so the typed name is untouched.

Update now calls RefreshCurrentDirectory(false, true, true), keeping both selection and scroll position. When the watcher only leaves the slider alone, its normalized value stays the same while the content height may change, so the view can shift slightly when entries are added or removed. Holding the scroll at that level is still far better than jumping to the top, and exact pixel preservation would need the layout rebuilt first. OnExtensionDropdownChanged keeps the selection but still resets the viewport, because a new filter can change the list completely and starting at the top is the natural expectation. Folders are never filtered out, so a selected folder always survives a filter change. A selected file survives only if its extension is still allowed.

For sorting, SetSortType and SortTypeChanged now share ResortKeepingSelection, so the header-driven path and the programmatic path cannot drift apart. If nothing is selected, it behaves exactly as before: sort, then RefreshContentUI() with no reset. I keep that path deliberately, so that SetSortType with no selection leaves listSelection's index where it was, as it does today. Otherwise it captures the selected entry, sorts, redraws with a reset and reselects by path. In the earlier example, c.txt ends up at index 0 and line 0 is highlighted.

It then calls ScrollToElement on that line. Sorting does not change the number of entries, so the lines keep their positions in the content, and the rect ScrollToElement measures should already be correct in the same frame. That probably holds even though RefreshContentUI briefly deactivates the content, but it still has to be checked in the running dialog. I do not scroll after watcher refreshes, because new lines may just have been instantiated and their layout is not settled yet.

A few comments become false and need mending. Update's comment says a refresh clears the selection and scrolls to the start. The comment above the finally block in RefreshCurrentDirectory says the same. The resetSelection comment in RefreshContentUI claims GetSelected stays null until a line is chosen again. GetSelected's summary gives "after a refresh" as its example. The class header gains one sentence about the selection being kept by path.

A test should pin down the sort case through the public surface the tests already use: select the last line, call SetSortType with the opposite direction, then assert that GetSelected returns the line that now shows the same file, at the other end of the list, and that exactly one line is flagged. A second test should create a file in the open folder, let Update process the refresh, and assert that the previously selected entry is still selected and that the typed file name is unchanged. A third should select a folder, switch the filter, and check that the folder is still selected.

@@ -4,8 +4,10 @@
  * the buttons, then opens a starting folder. Every navigation path goes through OpenDirectory,
  * which sets currentDirectory, retargets the watcher and calls RefreshCurrentDirectory to rebuild
  * the filtered, sorted entry list and redraw the lines. Watcher events only raise a flag that
- * Update handles on the main thread. Confirming passes the full destination path and a result
- * callback to onConfirm, and the dialog closes once that callback reports success.
+ * Update handles on the main thread. Watcher refreshes, filter changes and re-sorting keep the
+ * selected entry selected by its path rather than by line position. Confirming passes the full
+ * destination path and a result callback to onConfirm, and the dialog closes once that callback
+ * reports success.
  */
 using SFB;
 using System;
@@ -118,12 +120,12 @@
 	}
 	private void Update()
 	{
-		// Applies a change reported by the watcher on the main thread. Because
-		// RefreshCurrentDirectory ends with RefreshContentUI(true, true), this also clears the
-		// selection and scrolls back to the start.
+		// Applies a change reported by the watcher on the main thread. The selected entry stays
+		// selected if it is still listed, and the scroll position is left where it is, so an
+		// unrelated change in the folder does not throw away what the user was looking at.
 		if (shouldRefresh)
 		{
-			RefreshCurrentDirectory(false);
+			RefreshCurrentDirectory(false, true, true);
 			shouldRefresh = false;
 		}
 	}
@@ -255,14 +257,13 @@
 		}
 	}
 	/// <summary>
-	/// Updates the header's sort indicator, then re-sorts and redraws without resetting the
-	/// selection.
+	/// Updates the header's sort indicator, then re-sorts and redraws. The selected entry stays
+	/// selected and is scrolled into view at its new position.
 	/// </summary>
 	public void SetSortType(FileBrowserColumnType columnType, SortType sortType)
 	{
 		header.SetSortType(columnType, sortType);
-		SortContentDataBy(columnType, sortType);
-		RefreshContentUI();
+		ResortKeepingSelection(columnType, sortType);
 	}
 	/// <summary>
 	/// A directory line opens that folder. A file line confirms only if it is currently selected.
@@ -276,8 +277,8 @@
 		}
 	}
 	/// <summary>
-	/// Returns null when the line at the current index is not marked selected, for example after a
-	/// refresh has cleared every flag.
+	/// Returns null when the line at the current index is not marked selected, for example after
+	/// another folder was opened or the selected entry disappeared in a refresh.
 	/// </summary>
 	public FileBrowserLine GetSelected()
 	{
@@ -335,9 +336,10 @@
 	}
 	private void OnExtensionDropdownChanged()
 	{
-		// Re-lists the folder with the new filter. Only export mode rewrites the typed name's
+		// Re-lists the folder with the new filter, keeping the selected entry if the filter still
+		// lists it, and scrolls back to the start. Only export mode rewrites the typed name's
 		// extension.
-		RefreshCurrentDirectory(false);
+		RefreshCurrentDirectory(false, true, false);
 		if (isExport)
 		{
 			ChangeFilenameExtensionOnExtensionChanged();
@@ -589,8 +591,24 @@
 		}
 		return true;
 	}
-	private void RefreshCurrentDirectory(bool accessDenied = false)
-	{
+	/// <summary>
+	/// keepSelection re-selects the previously selected entry if it is still listed, matched by its
+	/// full path. keepViewport leaves the scroll position alone. Both are ignored when the folder
+	/// shown changes during the refresh or access is denied.
+	/// </summary>
+	private void RefreshCurrentDirectory(bool accessDenied = false, bool keepSelection = false, bool keepViewport = false)
+	{
+		// Captured before the list is rebuilt, while the entries still match the lines.
+		DirectoryInfo directoryBefore = currentDirectory;
+		string selectedPath = null;
+		if (keepSelection)
+		{
+			FileSystemInfo selectedInfo = GetSelectedInfo();
+			if (selectedInfo != null)
+			{
+				selectedPath = selectedInfo.FullName;
+			}
+		}
 		try
 		{
 			if (!accessDenied)
@@ -653,10 +671,18 @@
 			{
 				accessDeniedText.gameObject.SetActive(accessDenied);
 			}
-			// Every refresh re-sorts by the header's current column and direction, then clears the
-			// selection and scrolls back to the start.
+			// Every refresh re-sorts by the header's current column and direction and clears the
+			// selection. Unless the same folder is still shown and its viewport was asked to be
+			// kept, it also scrolls back to the start. Climbing to a parent opens another folder,
+			// so nothing is kept then.
+			bool sameFolder = !accessDenied && currentDirectory == directoryBefore;
 			SortContentDataBy(header.CurrentColumnType, header.CurrentSortType);
-			RefreshContentUI(true, true);
+			RefreshContentUI(true, !(keepViewport && sameFolder));
+			if (keepSelection && sameFolder && selectedPath != null)
+			{
+				// Only the flags and the index are restored. The typed file name is left alone.
+				SelectEntry(selectedPath);
+			}
 		}
 	}
 	/// <summary>
@@ -715,7 +741,8 @@
 		if (resetSelection)
 		{
 			// Clears every line's selected flag along with the selection index, so GetSelected
-			// returns null until a line is chosen again.
+			// returns null until a line is chosen again. Callers that keep the selection re-select
+			// the entry by its path right afterwards.
 			for (lineIndex = 0; lineIndex < fileBrowserLines.Count; lineIndex++)
 			{
 				fileBrowserLines[lineIndex].IsSelected = false;
@@ -768,8 +795,29 @@
 	}
 	private void SortTypeChanged(FileBrowserColumnType columnType, SortType sortType)
 	{
+		ResortKeepingSelection(columnType, sortType);
+	}
+	/// <summary>
+	/// Re-sorts the entries and redraws the lines. Lines stay in place while the entries move
+	/// between them, so the selection is carried over by entry and the selected line is scrolled
+	/// into view at its new position.
+	/// </summary>
+	private void ResortKeepingSelection(FileBrowserColumnType columnType, SortType sortType)
+	{
+		FileSystemInfo selectedInfo = GetSelectedInfo();
 		SortContentDataBy(columnType, sortType);
-		RefreshContentUI();
+		if (selectedInfo == null)
+		{
+			// Nothing is selected, so there is nothing to carry over.
+			RefreshContentUI();
+			return;
+		}
+		RefreshContentUI(true, false);
+		int index = SelectEntry(selectedInfo.FullName);
+		if (index >= 0)
+		{
+			ScrollToElement(fileBrowserLines[index].RectTransform);
+		}
 	}
 	/// <summary>
 	/// Columns are matched by index in every line. A line whose column at that index has another
@@ -858,22 +906,56 @@
 	}
 	private void SelectLine(FileBrowserLine lineToSelect)
 	{
-		for (int i = 0; i < fileBrowserLines.Count; i++)
-		{
-			// Exactly one line ends up selected, and the selection index is synced to its
-			// position.
-			fileBrowserLines[i].IsSelected = fileBrowserLines[i] == lineToSelect;
-			if (fileBrowserLines[i] == lineToSelect)
-			{
-				listSelection.Set(i);
-			}
-		}
+		MarkLineSelected(fileBrowserLines.IndexOf(lineToSelect));
 		// Selecting a file copies its name into the name field. Selecting a folder leaves the name
 		// as typed.
 		if (lineToSelect.FileInfo != null && fileNameInputField.text != lineToSelect.FileInfo.Name)
 		{
 			fileNameInputField.text = lineToSelect.FileInfo.Name;
 		}
+	}
+	/// <summary>
+	/// Exactly one line ends up selected, and the selection index is synced to its position. An
+	/// index of -1 clears every flag and leaves the index as it is. The name field is not touched.
+	/// </summary>
+	private void MarkLineSelected(int index)
+	{
+		for (int i = 0; i < fileBrowserLines.Count; i++)
+		{
+			fileBrowserLines[i].IsSelected = i == index;
+		}
+		if (index >= 0)
+		{
+			listSelection.Set(index);
+		}
+	}
+	/// <summary>
+	/// Returns the entry shown by the selected line, or null when no line is selected.
+	/// </summary>
+	private FileSystemInfo GetSelectedInfo()
+	{
+		int index = listSelection.CurrentIndex;
+		if (index < 0 || index >= currentDirectory_Infos.Count || !fileBrowserLines[index].IsSelected)
+		{
+			return null;
+		}
+		return currentDirectory_Infos[index];
+	}
+	/// <summary>
+	/// Selects the line showing the entry with this full path and returns its index. Returns -1
+	/// and changes nothing when no listed entry has that path.
+	/// </summary>
+	private int SelectEntry(string fullName)
+	{
+		for (int i = 0; i < currentDirectory_Infos.Count; i++)
+		{
+			if (currentDirectory_Infos[i].FullName == fullName)
+			{
+				MarkLineSelected(i);
+				return i;
+			}
+		}
+		return -1;
 	}
 	private void OpenDirectoryInLine(FileBrowserLine line)
 	{
